The form helpers in these tests fail in confusing ways or not at all. The grid lookup only checks the form's top-level controls, so a grid moved into a panel or tab page gives a null and a bare NullReferenceException. Pressing a button that was renamed, or that is disabled or hidden, either crashes on an index or quietly does nothing. The helpers should find a grid wherever it sits on the form. They should fail with a clear message when a grid or button is missing or a button cannot be clicked. Tests should cover both behaviours.

The helpers at the top of the test class carry every test. `Grid` walks `pForm.Controls` once and returns the first `DataGridView` it meets, or null. Its own summary says it returns null when the grid sits inside a container. Every test then goes straight to `grid.Rows`. If `dev_test` or `dev_config` ever places its grid in a panel, split container or tab page, each test stops with a NullReferenceException on `Rows`, and nothing says which form or what was missing.

`Press` has the same weakness in two forms. It indexes `Controls.Find(pButton, true)[0]`, so a renamed button gives an IndexOutOfRangeException. The worse case is a button that exists but is disabled or hidden. `PerformClick` probably raises Click only when the button can be selected, which means visible and enabled. So the press does nothing, `Plugin.WaitIdle` returns at once, and the test goes on. A test that expects requests would then fail on a confusing byte mismatch. A test that expects no request would pass for the wrong reason.

The option I want is a grid lookup that also searches nested containers. Along with it, both helpers should fail loudly through xunit assertions with a message that names the form or the button. I keep the name and signature of `Grid`, because every test calls it. The search goes into a small recursive helper over `Control.ControlCollection`.

The recursion checks all top-level controls before it descends into any of them. Today's behaviour is "first top-level grid". A plain depth-first walk could return a grid nested in an earlier container ahead of a top-level grid that comes later. Checking each level first keeps every form that works today on the same grid. Descending into a `DataGridView`'s own child controls, such as its scroll bars and editing panel, is harmless, because that only happens when nothing at the current level was a grid.

When the search finds nothing, `Grid` asserts with `Assert.True(grid != null, ...)` and names the form's type, rather than returning null. An empty form now gives "No DataGridView found on Form" instead of a crash a line later.

In `Press`, I first assert that `Controls.Find` returned at least one control. I do not demand exactly one, because the current code accepts duplicates and takes the first. `Assert.IsType<Button>` replaces the cast, so a control of the wrong type also gives a readable message. Then I assert `Enabled && Visible` before calling `PerformClick`, and a comment explains why: without the check, a disabled store or read button lets a test pass with nothing queued. All these checks sit before `Plugin.WaitIdle`. On failure nothing has been queued, so skipping the wait is harmless. The existing tests press `btn_StoreDevice`, `btn_ReadFromDevice` and `btn_ApplyUserConfig` on a shown form. If those buttons are enabled, as the current expectations about requests suggest, their outcome does not change.

Two new tests pin this down. The first opens the device config page for device 4. It expects an xunit failure, caught as `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, when pressing a name that does not exist. It then disables `btn_StoreDevice` and expects the same kind of failure when pressing it. It waits for idle before disposal, as the header asks, and asserts that `Plugin.Requests()` is empty. Opening the config page sends nothing: the read-from-device test expects a single request, and that comes from the read. So the empty check shows that the disabled store really sent nothing. The fully qualified exception type avoids a new using line.

The second test needs no plug-in. It builds a plain `Form` that holds a top-level `Button` and a `Panel`. The panel holds a `TabControl` with a `TabPage`, and the page holds the grid. The test asserts that `Grid` returns that very instance with `Assert.Same`. It then asserts that a bare form makes `Grid` fail with an xunit exception. Control collections fill without a handle, so neither form has to be shown.

Some examples with values. With the grid three levels deep in that test form, the current `Grid` loops over the button and the panel, finds no grid, and returns null; a caller's `grid.Rows` then throws. The new lookup finds nothing at the top level. It descends into the button's empty collection, then into the panel, the tab control and the page, and returns the grid. With `btn_StoreDevice` disabled on device 4's page, the current `Press` probably clicks nothing and returns, leaving `Plugin.Requests()` empty. The new `Press` fails with "btn_StoreDevice cannot be clicked", and the requests stay empty. For `"btn_NoSuchButton"` the current code throws IndexOutOfRangeException. The new code fails with "Expected a control named btn_NoSuchButton".

I also update the header comment so it says that the helpers fail the test when a grid or button is missing or cannot be clicked. I rewrite the `Grid` summary, since its claim about returning null would become false. `Click` stays as it is: its reflection call already fails if the method were missing, though only with a NullReferenceException, and its row and column indexing fails on bad input.

@@ -5,7 +5,9 @@
  * Plugin.Start, which clears the recorded writes, then seeds the shared static
  * dalidev.mDevicesSetting cache, opens a form and clicks cells or presses buttons. Results are
  * read from Plugin.Requests, so every action that queues bus work is followed by Plugin.WaitIdle
- * before the form is disposed.
+ * before the form is disposed. The helpers fail the test with a message when a grid or button is
+ * missing or a button cannot be clicked, so a moved, renamed or disabled control never lets a test
+ * pass silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,30 @@
     public class FormTests
     {
         /// <summary>
-        /// Searches only the form's top-level controls and returns the first grid, or null if the
-        /// grid sits inside a container.
+        /// Returns the first grid on the form, also searching nested containers such as panels,
+        /// split containers and tab pages, and fails the test when the form has no grid.
         /// </summary>
         private static DataGridView Grid(Form pForm)
         {
-            foreach (Control control in pForm.Controls)
+            var grid = FindGrid(pForm.Controls);
+            Assert.True(grid != null, "No DataGridView found on " + pForm.GetType().Name);
+            return grid;
+        }
+
+        /// <summary>
+        /// Checks every control of one level before descending, so a top-level grid is still
+        /// preferred over one nested in an earlier container.
+        /// </summary>
+        private static DataGridView FindGrid(Control.ControlCollection pControls)
+        {
+            foreach (Control control in pControls)
             {
                 if (control is DataGridView grid) return grid;
+            }
+            foreach (Control control in pControls)
+            {
+                var nested = FindGrid(control.Controls);
+                if (nested != null) return nested;
             }
             return null;
         }
@@ -92,7 +110,13 @@
 
         private static void Press(Form pForm, string pButton)
         {
-            ((Button)pForm.Controls.Find(pButton, true)[0]).PerformClick();
+            var found = pForm.Controls.Find(pButton, true);
+            Assert.True(found.Length > 0, "Expected a control named " + pButton);
+            var button = Assert.IsType<Button>(found[0]);
+            // PerformClick does nothing on a disabled or hidden button, which would let a test pass
+            // without the store or read ever being queued.
+            Assert.True(button.Enabled && button.Visible, pButton + " cannot be clicked");
+            button.PerformClick();
             Plugin.WaitIdle();
         }
 
@@ -176,6 +200,21 @@
         }
 
         [Fact]
+        public void Pressing_a_missing_or_disabled_button_fails_instead_of_doing_nothing()
+        {
+            Plugin.Start();
+            using (var form = OpenConfig(false, 4))
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(form, "btn_NoSuchButton"));
+                ((Button)form.Controls.Find("btn_StoreDevice", true)[0]).Enabled = false;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(form, "btn_StoreDevice"));
+                Plugin.WaitIdle();
+            }
+
+            Assert.Empty(Plugin.Requests());
+        }
+
+        [Fact]
         public void Switching_the_config_form_between_a_group_and_a_device_rebuilds_its_rows()
         {
             Plugin.Start();
@@ -197,5 +236,27 @@
                 Assert.Equal("3", grid.Rows[0].Cells[2].Value);
             }
         }
+
+        [Fact]
+        public void The_grid_helper_finds_a_grid_inside_nested_containers_and_fails_without_one()
+        {
+            using (var form = new Form())
+            {
+                var outer = new Panel();
+                var tabs = new TabControl();
+                var page = new TabPage();
+                var grid = new DataGridView();
+                page.Controls.Add(grid);
+                tabs.TabPages.Add(page);
+                outer.Controls.Add(tabs);
+                form.Controls.Add(new Button());
+                form.Controls.Add(outer);
+                Assert.Same(grid, Grid(form));
+            }
+            using (var form = new Form())
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Grid(form));
+            }
+        }
     }
 }
